Bug reports pushed by the server reach the client, but all that happens to them is a single error line in the log. The rest of the game cannot react to them: nothing can show them to the player or attach them to a feedback form, and nothing can look back at what arrived earlier in the session. The client should keep a short, bounded history of the reports it receives, with the time each one arrived. It should let other code subscribe to new reports as they come in and clear the history when it has been dealt with. Logging must stay as it is.

The constructor registers `BugReport` as the listener for `PacketType.BugReport` on the session. The handler reads one string from the `ByteReader` and passes it to `_log.Error("BugReport: {0}", message)`. After that the message is gone. The comment above the registration says so directly: server bug reports are only logged, at error level. `Client` is the facade the rest of the game talks to, and it exposes services such as `Auth`, `Garage` and `Chat`. Yet it offers no way to observe these packets, and the session listener is private to this class. So a UI wanting to show "the server reported a problem" has nothing to hook into.

I want three things. The first is a push notification whenever a report arrives. The second is a snapshot of recent reports, for code that attaches later, such as a feedback dialog opened some time after the report came in. The third is a way to clear that history. The obvious model in this file is `Mediator.Auth.Authed`, which is an event that `Client` subscribes to, so an event for bug reports fits the existing style. I use `Action<...>` from `System`, which the file already imports. I do not add another service to the mediator. That would touch other files, and the packet is already routed to `Client` itself.

Each stored report is more useful with its arrival time than as a bare string, because a feedback form or a debug overlay will want to order reports or show their age. I add a small nested public class holding the message and a `ReceivedUtc` timestamp taken from `DateTime.UtcNow`. That matches the way `Authed` stamps the garage login with UTC time. It is immutable, with readonly fields set in the constructor, so handing it to subscribers and returning it from snapshots is safe.

The history has to be bounded. A misbehaving server, or a loop of errors, could push reports for a whole session, and an unbounded list on a long-lived client object would keep growing. I cap it with a private constant of 20 entries and drop the oldest ones once the cap is exceeded. `RemoveRange(0, Count - MaxBugReports)` keeps the newest entries and the order oldest first. Today 21 reports arriving in a row produce 21 log lines and nothing else. Afterwards they still produce the same 21 log lines, the history ends up with reports 2 to 21, and report 1 is dropped when the 21st arrives. For a single report with the message "x", the log line is still "BugReport: x". The snapshot then holds one entry with Message "x", and subscribers are called once with that same entry.

Packet callbacks probably run on whatever thread the session dispatches on, while UI code reading the snapshot probably runs on Unity's main thread. I am not certain those are the same thread, so I guard the list with a private lock object. Reading the property returns `ToArray()` taken under the lock, which gives a copy. Callers can then iterate freely, and a mutable list never leaks out. Clearing takes the same lock. The event is raised outside the lock, so a subscriber that calls back into the snapshot or clear cannot deadlock or run while the lock is held.

A subscriber that throws should not break packet handling for the session. The exception would otherwise propagate out of the listener into whatever dispatch loop runs it. So I copy the delegate into a local, which is the usual pre-C# 6 pattern that matches the file's older syntax, and invoke it inside a try/catch. The catch logs the failure through the same `_log.Error` format call the file already uses. The report is still stored, and it is still logged before any subscriber runs, so a broken handler loses nothing.

The order inside the handler matters and I keep it explicit: read the string, log it exactly as today, store it, then notify. Logging stays first and unchanged, so anyone relying on the error line sees no difference. The only changes a caller can observe are additions: a public event, a public read-only snapshot property, a public clear method and the nested entry type. No existing member changes its name or signature, and `BugReport` keeps its signature, so the `ListenPacket` registration still compiles as it is.

Other parts of the file need small changes too. `List<T>` needs `System.Collections.Generic`, so that import goes next to `using System;`. The constructor comment claiming reports are only logged becomes false and has to be rewritten. The new fields and nested type belong with `_log` at the top of the class. The snapshot property goes after the `User` property, with the other public accessors. The clear method sits next to the handler that fills the list.

A test should pin several things down. A single report is logged and appears in the snapshot with its message, and it reaches an event subscriber exactly once. Twenty-one reports leave exactly twenty in the snapshot, with the first one gone and the rest in arrival order. The snapshot is a copy, so clearing after taking it leaves the earlier array intact. A subscriber that throws does not stop the report from being stored, and later reports are still delivered. Clearing resets the snapshot to an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Client.Net;
 using Common.Net;
 using Common.Nexus;
@@ -10,12 +11,33 @@
     /// </summary>
     public class Client : ClientBase {
         private readonly ILogger _log;
+        private const int MaxBugReports = 20;
+        private readonly object _bugReportsLock = new object();
+        private readonly List<BugReportEntry> _bugReports = new List<BugReportEntry>();
+
+        /// <summary>
+        /// A single server bug report together with the client's UTC time of arrival.
+        /// </summary>
+        public class BugReportEntry {
+            public readonly string Message;
+            public readonly DateTime ReceivedUtc;
+
+            public BugReportEntry(string message, DateTime receivedUtc) {
+                Message = message;
+                ReceivedUtc = receivedUtc;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every bug report the server sends, after it has been logged and stored.
+        /// </summary>
+        public event Action<BugReportEntry> BugReportReceived;
 
         public Client(IClientContextBase context)
             : base(new Mediator(context)) {
             _log = LogMaker.GetCurrentClassLogger(Mediator.LogFactory);
             Mediator.Auth.Authed += Authed;
-            // Server bug reports are only logged, at error level.
+            // Server bug reports are logged at error level, kept in a bounded history and forwarded to subscribers.
             Session.ListenPacket(TorriRex.Model.Net.PacketType.BugReport, BugReport);
         }
 
@@ -63,9 +85,44 @@
             get { return Mediator.User; }
         }
 
+        /// <summary>
+        /// Snapshot of the most recent server bug reports, oldest first, at most MaxBugReports entries.
+        /// </summary>
+        public BugReportEntry[] RecentBugReports {
+            get {
+                lock(_bugReportsLock) {
+                    return _bugReports.ToArray();
+                }
+            }
+        }
+
         void BugReport(ByteReader reader) {
             var message = reader.ReadString();
             _log.Error("BugReport: {0}", message);
+            var entry = new BugReportEntry(message, DateTime.UtcNow);
+            lock(_bugReportsLock) {
+                _bugReports.Add(entry);
+                if(_bugReports.Count > MaxBugReports) {
+                    _bugReports.RemoveRange(0, _bugReports.Count - MaxBugReports);
+                }
+            }
+            var handler = BugReportReceived;
+            if(handler != null) {
+                try {
+                    handler(entry);
+                } catch(Exception e) {
+                    _log.Error("BugReport subscriber failed: {0}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all stored server bug reports. Already taken snapshots are not affected.
+        /// </summary>
+        public void ClearBugReports() {
+            lock(_bugReportsLock) {
+                _bugReports.Clear();
+            }
         }
 
         /// <summary>
